When a troop has been upgraded, the property panel shows only the stats for its current level. The player cannot tell how much of each number comes from the upgrades and how much the troop had at base. Please let a panel optionally show, next to each of the eight values, how far the current level differs from the base value, with a plus or minus sign. It should be switchable per panel in the inspector and off by default, so existing panels keep their text. Unchanged values and un-upgraded troops should show nothing extra, and the bonus life must not count as an upgrade difference.

TroopProperties fills eight labels, and each label gets a localized name followed by one formatted number. The load line shows the pattern: DI18n.T("common.load"), then ": [fde2ac]", then Utils.FormattedNumber(stats.load). As the header comment says, level 0 or a missing level entry falls back to the base stats, and any other level takes its stats and upkeep from the upgrade manifest. In the second case the base value never reaches the player, although the TroopManifestVO that the method receives still carries it.

So the need comes from what is displayed, not from missing data. For an upgraded troop, both sides of the comparison are at hand: vo.stats and vo.upkeep hold the base values, and the entry for troop_level in city_troopupgrades holds the current ones. I want to put the difference after the number that is already there, because that leaves the labels and their layout as they are and needs no new localized text.

It has to be an option. TroopDetail and AvATroopDetail both call originTroopPro.UpdateContent(vo), and neither should suddenly get longer strings in labels that are probably sized for a single number. A public bool on the component, false by default, fits the way the labels are already wired up in the inspector. An extra method argument would instead make every caller decide something that is really a layout question for each panel.

Both UpdateContent and UpdateContentWithAdv need the feature, and I do not want to write eight comparisons twice. One private helper takes vo and troop_level, reads the upgrade entry for that level again, and appends to the labels after the normal text has been written. Reading the entry again costs a cheap lookup, but it gives the helper upkeep together with the seven other stats, so the existing branches stay untouched. Each method calls the helper only when the flag is set and troop_level is not 0, since a troop at level 0 has no upgrade to compare.

The bonus life needs care. UpdateContentWithAdv adds the bonus attributes' life to the shown life, so comparing the shown number with the base would credit the upgrade with something it did not give. The helper therefore compares the two manifest values only. With a base life of 100, a level life of 150 and a bonus of 20, that method shows 170 today. With the option on it shows 170 (+50), not (+70).

Differences can go either way, because nothing guarantees that an upgrade raises every stat, and a lower upkeep is good news that the player should see. The helper chooses the sign itself and formats the absolute value, so the result does not depend on how Utils.FormattedNumber treats negatives. A zero difference appends nothing, which avoids a row of (+0). System.Math.Abs keeps the numeric type of its argument, so the formatter receives the kind of number it already accepts, provided these fields are ordinary signed numbers, which they probably are.

Take a troop with a base load of 20 and a level load of 25, and assume the formatter prints small numbers plainly. Today the load label ends in [fde2ac]25. With the option on it ends in [fde2ac]25 (+5), and the suffix keeps the same colour because no new tag is opened. If the level load were 18, the label would end in 18 (-2). With the option off, the label is exactly what it is today. Calling the update again does not pile up suffixes, because the label text is assigned afresh before the helper appends to it.

Tests should pin down the flag being off, level 0 with the flag on, a rise, a drop and an equal value, plus the bonus life case above. Refreshing the same panel twice is worth checking as well. The header comment also has to mention the optional difference, since it describes what the labels contain.

@@ -4,7 +4,8 @@
  * a missing entry uses the base stats from the troop manifest; any other level copies stats and
  * upkeep from that level's entry in the troop upgrade manifest. UpdateContentWithAdv repeats this
  * and adds the bonus attributes' life to the shown life, while every other value matches
- * UpdateContent.
+ * UpdateContent. With showUpgradeChange set, both methods also append to each label how far the
+ * current level's value differs from the base value; the bonus life is not part of that difference.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -22,6 +23,11 @@
     public UILabel speed;
     public UILabel load;
     public UILabel upkeep;
+
+    /// <summary>
+    /// 是否显示升级后与基础属性的差值
+    /// </summary>
+    public bool showUpgradeChange = false;
 
     /// <summary>
     /// 刷新一级属性
@@ -74,6 +80,11 @@
 		range.text = DI18n.T("common.ranged") + ": [fde2ac]" + Utils.FormattedNumber(stats.range);
 		speed.text = DI18n.T("common.speed") + ": [fde2ac]" + Utils.FormattedNumber(stats.speed);
 		load.text = DI18n.T("common.load") + ": [fde2ac]" + Utils.FormattedNumber(stats.load);
+		
+		if (showUpgradeChange && troop_level != 0)
+		{
+			AppendUpgradeChanges(vo, troop_level);
+		}
 	}
 
     /// <summary>
@@ -120,5 +131,38 @@
 		range.text = DI18n.T("common.ranged") + ": [fde2ac]" + Utils.FormattedNumber(stats.range);
 		speed.text = DI18n.T("common.speed") + ": [fde2ac]" + Utils.FormattedNumber(stats.speed);
 		load.text = DI18n.T("common.load") + ": [fde2ac]" + Utils.FormattedNumber(stats.load);
+		
+		if (showUpgradeChange && troop_level != 0)
+		{
+			AppendUpgradeChanges(vo, troop_level);
+		}
+	}
+
+    /// <summary>
+    /// 在各属性后追加升级差值
+    /// </summary>
+    void AppendUpgradeChanges(TroopManifestVO vo, int troop_level)
+    {
+		// Compares manifest values only, so bonus life already shown in the label is not counted.
+		privetor.StatsVO upgraded = ManifestProxy.manifestVO.city_troopupgrades[vo.type].troopInfo[troop_level].stats;
+		privetor.TroopStatsVO baseStats = vo.stats;
+		
+		AppendChange(life, upgraded.life - baseStats.life, Utils.FormattedNumber(System.Math.Abs(upgraded.life - baseStats.life)));
+		AppendChange(defense, upgraded.defense - baseStats.defense, Utils.FormattedNumber(System.Math.Abs(upgraded.defense - baseStats.defense)));
+		AppendChange(attack, upgraded.melee - baseStats.melee, Utils.FormattedNumber(System.Math.Abs(upgraded.melee - baseStats.melee)));
+		AppendChange(ranged, upgraded.ranged - baseStats.ranged, Utils.FormattedNumber(System.Math.Abs(upgraded.ranged - baseStats.ranged)));
+		AppendChange(range, upgraded.range - baseStats.range, Utils.FormattedNumber(System.Math.Abs(upgraded.range - baseStats.range)));
+		AppendChange(speed, upgraded.speed - baseStats.speed, Utils.FormattedNumber(System.Math.Abs(upgraded.speed - baseStats.speed)));
+		AppendChange(load, upgraded.load - baseStats.load, Utils.FormattedNumber(System.Math.Abs(upgraded.load - baseStats.load)));
+		AppendChange(upkeep, upgraded.upkeep - vo.upkeep, Utils.FormattedNumber(System.Math.Abs(upgraded.upkeep - vo.upkeep)));
+	}
+
+    // amount is the formatted size of the change without its sign.
+    void AppendChange(UILabel label, double change, string amount)
+    {
+		if (change != 0)
+		{
+			label.text += (change > 0 ? " (+" : " (-") + amount + ")";
+		}
 	}
 }
